The hit-effect layouts hold their records in fixed byte buffers whose counts appear only inside the buffer declarations and in comments. NORMALSHOT_DESTROY, CHARGESHOT_DESTROY, NEUTRINO_DESTROY, ROCKET_DESTROY, BOMBSPRAY_DESTROY, BOMBEX_DESTROY and ROCKON_SITE all have this problem. Loops over the records have to repeat 10, 4, 40 or 80 by hand. The comments warn that one index too many lands on the wrapper, but nothing gives that limit a name. Each of these types should publish how many records it holds. The two types without typed accessors should also publish their record length. Layout and sizes must not change.

Each hit effect in this part of the file declares its records as a fixed byte buffer sized by a product such as 10 * 20 or 80 * 48. Where a typed view exists, a property casts the buffer to a pointer of the nested record type. That works. The problem is that the only place the record count lives is the literal inside the buffer declaration. Anyone who walks param or chip needs the bound and has to write the same 10, 4, 40 or 80 again. The doc comments make the risk explicit. For NORMALSHOT_DESTROY, an index of 10 or more lands on mUCG_SQUARE1 and then past the object. For BOMBEX_DESTROY, an index of 80 or more reads the wrappers. So the bound matters and is easy to get wrong, yet it has no name.

I want each of these types to expose its count as a constant that loops can use. The buffer declaration should take its size from that same constant, so the two can never drift apart. C# accepts any constant expression as a fixed buffer length. A const member of the same struct qualifies, so ParamCount * 20 is a valid size. A const is not an instance field, so it needs no FieldOffset, takes no storage and leaves the explicit layout and the Size attributes untouched.

The names follow the buffers they describe. The param buffers get ParamCount in NORMALSHOT_DESTROY (10), NEUTRINO_DESTROY (40), ROCKET_DESTROY (40), BOMBSPRAY_DESTROY (80), BOMBEX_DESTROY (80) and ROCKON_SITE (10). CHARGESHOT_DESTROY has a single param record and four lines in chip, so its constant is ChipCount, set to 4. Naming it ParamCount there would be wrong, because its param is not an array at all.

NEUTRINO_DESTROY and ROCKET_DESTROY need one more thing. Neither has a typed accessor, and I am not adding one. Their raw buffers are named param, callers may index them as bytes, and a property cannot share that name. Code reaching record i therefore has to compute i times the record length itself. So these two also get ParamSize, 80 and 1034. For ROCKET_DESTROY this is the number most worth naming. Its records are 1034 bytes packed back to back, record 3 starts at 3 * 1034 = 3102, and no multiple of four would land there. A caller could get the stride from sizeof(ROCKET_DESTROY.PARAM), but in C# that is not a compile-time constant. The Size attribute on the nested type also lives far from the buffer. With ParamSize, the buffer declaration, the offset arithmetic and the comment all use one figure.

I considered expressing the FieldOffset of each wrapper through the constants too, as in FieldOffset(ParamCount * 20) for mUCG_SQUARE1. It would compile, since attribute arguments accept constants. However, every offset in this file is written as a plain number, and the comments reason in those plain numbers. Keeping 200, 88, 3200, 41360, 3840 and 3844, 1920 and 1924, and 280 as literals keeps the file readable by byte position, which is its purpose. A test can check the relationship between count and offset instead.

I also leave search_use[10] in ROCKON_SITE as written. It happens to have ten entries like param. The layout does not say it is one per record, and giving it ParamCount would claim a link I cannot back from these lines.

Take NORMALSHOT_DESTROY as an example. Today a caller writes i < 10 and reads param[9].mOpacity at 9 * 20 + 12 = 192. With the change it writes i < NORMALSHOT_DESTROY.ParamCount and gets the same 192. The buffer is still 200 bytes, mUCG_SQUARE1 is still at 200 and the struct is still 204. For ROCKET_DESTROY, reaching record 3 today means typing 3 * 1034. Afterwards it is 3 * ROCKET_DESTROY.ParamSize, the same 3102, and ParamCount * ParamSize is 41360, exactly where mUCG_SQUARE1 sits.

The doc comments need care. The NEUTRINO_DESTROY comment says the buffer has no typed accessor. That stays true, so I extend it to point at ParamSize for offset arithmetic rather than rewrite it. The other existing comments mention 10, 80 and similar figures. They remain correct, because the constants carry exactly those values. Each new constant gets its own short summary saying what it counts and what the first out-of-range index reaches.

Nothing existing is renamed or retyped. _param, param, _chip, chip and the wrappers keep their names, offsets and types. Callers of the nested record types still compile unchanged, for example the constructor that takes CHARGESHOT_DESTROY._LINE*. The constants are purely additive. Edge cases are limited to the arithmetic. Every product matches its old literal: 10 * 20 = 200, 4 * 16 = 64, 40 * 80 = 3200, 40 * 1034 = 41360, 80 * 48 = 3840, 80 * 24 = 1920 and 10 * 24 = 240. So no sizeof changes. Since constants are baked in at compile time, any code outside that starts using them simply gets those values.

A test should pin down three things for each type. First, the buffer's offset plus count times record length equals the offset of the first field after the buffer: mUCG_SQUARE1 everywhere except ROCKON_SITE, where it is search_use at 240. Second, sizeof of the outer struct is unchanged: 204, 92, 3204, 41364, 3848, 1928 and 284. Third, for NEUTRINO_DESTROY and ROCKET_DESTROY, ParamSize equals sizeof of the nested record type, 80 and 1034. That last check catches the only way these constants could silently go stale: someone changing a nested Size without touching the constant.

@@ -218,7 +218,13 @@
         [FieldOffset(16)] public float mModelAddsizeRate;
     }
 
-    [FieldOffset(0)] public fixed byte _param[10 * 20];
+    /// <summary>
+    /// Number of records in param; loops stop below it, since index 10 already reaches
+    /// mUCG_SQUARE1.
+    /// </summary>
+    public const int ParamCount = 10;
+
+    [FieldOffset(0)] public fixed byte _param[ParamCount * 20];
     [FieldOffset(200)] public UCG_SQUARE1 mUCG_SQUARE1;
 
     /// <summary>
@@ -248,7 +254,12 @@
     /// A single 24-byte record, unlike the other effects whose param is an array.
     /// </summary>
     [FieldOffset(0)] public _PARAM param;
-    [FieldOffset(24)] public fixed byte _chip[4 * 16];
+    /// <summary>
+    /// Number of lines in chip; index 4 already reaches mUCG_SQUARE1 at 88.
+    /// </summary>
+    public const int ChipCount = 4;
+
+    [FieldOffset(24)] public fixed byte _chip[ChipCount * 16];
     [FieldOffset(88)] public UCG_SQUARE1 mUCG_SQUARE1;
 
     /// <summary>
@@ -268,10 +279,20 @@
     }
 
     /// <summary>
+    /// Number of records in param.
+    /// </summary>
+    public const int ParamCount = 40;
+
+    /// <summary>
+    /// Length in bytes of one record of param, the same as the Size of _PARAM.
+    /// </summary>
+    public const int ParamSize = 80;
+
+    /// <summary>
     /// Forty 80-byte records fill 3200 bytes; unlike param in most other effects it has no typed
-    /// accessor.
-    /// </summary>
-    [FieldOffset(0)] public fixed byte param[40 * 80];
+    /// accessor, so code reaches record i at byte i * ParamSize.
+    /// </summary>
+    [FieldOffset(0)] public fixed byte param[ParamCount * ParamSize];
     [FieldOffset(3200)] public UCG_SQUARE1 mUCG_SQUARE1;
 }
 
@@ -296,7 +317,18 @@
     /// The 1034-byte records lie back to back with no padding, so record 1 starts at 1034, an
     /// offset not divisible by 4, and the forty end at 41360.
     /// </summary>
-    [FieldOffset(0)] public fixed byte param[40 * 1034];
+    [FieldOffset(0)] public fixed byte param[ParamCount * ParamSize];
+
+    /// <summary>
+    /// Number of records in param.
+    /// </summary>
+    public const int ParamCount = 40;
+
+    /// <summary>
+    /// Length in bytes of one record, the same as the Size of PARAM; record i starts at
+    /// i * ParamSize, which is not always a multiple of 4.
+    /// </summary>
+    public const int ParamSize = 1034;
     [FieldOffset(41360)] public UCG_SQUARE1 mUCG_SQUARE1;
 }
 
@@ -318,7 +350,12 @@
         [FieldOffset(44)] public float mUnits;
     }
 
-    [FieldOffset(0)] public fixed byte _param[80 * 48];
+    /// <summary>
+    /// Number of records in param; index 80 already reaches mUCG_SQUARE1.
+    /// </summary>
+    public const int ParamCount = 80;
+
+    [FieldOffset(0)] public fixed byte _param[ParamCount * 48];
     [FieldOffset(3840)] public UCG_SQUARE1 mUCG_SQUARE1;
     [FieldOffset(3844)] public UCG_MESH1 mUCG_MESH1;
 
@@ -346,7 +383,12 @@
     }
 
     // BombExDestroyInit clears the records from the start of the object.
-    [FieldOffset(0)] public fixed byte _param[80 * 24];
+    [FieldOffset(0)] public fixed byte _param[ParamCount * 24];
+
+    /// <summary>
+    /// Number of records in param; index 80 already reaches the wrappers.
+    /// </summary>
+    public const int ParamCount = 80;
     [FieldOffset(1920)] public UCG_SQUARE1 mUCG_SQUARE1;
     [FieldOffset(1924)] public UCG_MESH1 mUCG_MESH1;
 
@@ -373,7 +415,12 @@
         [FieldOffset(20)] public float mTextuer2size;
     }
 
-    [FieldOffset(0)] public fixed byte _param[10 * 24];
+    /// <summary>
+    /// Number of records in param; index 10 already reaches search_use at 240.
+    /// </summary>
+    public const int ParamCount = 10;
+
+    [FieldOffset(0)] public fixed byte _param[ParamCount * 24];
     /// <summary>
     /// Ten ints sit between the ten records and the wrapper, filling 240 to 279.
     /// </summary>
